Area styles store their outline and fill colours as text of three semicolon-separated numbers, such as "0;0;0", but the style rows only expose that raw text. Every caller that wants to draw with a style or let a user pick a colour must split and convert the string itself, and nothing checks that a value really is three numbers from 0 to 255. A malformed or out-of-range colour, for example from a hand-edited style file, goes unnoticed until something downstream fails. Style rows should offer their colours as checked red, green and blue values, read and written in exactly the stored text form, so saved files stay unchanged.

The set holds one table, Style, and every row in it is a StyleRow with a typed property per column. Most of those properties are honest about their type: Order is an int and Transparency a double. Color and FillColor are the odd ones out. The columns are strings, and a comment in the table constructor explains that colours are kept as three semicolon-separated numbers. The defaults are the literals "0;0;0" and "255;255;255". The StyleRow properties simply cast the column to string, so the row hands out the stored text and nothing more.

That leaves the meaning of the text to whoever reads it. The view model layer wraps a StyleRow in a StyleViewModel, and that is probably where the text gets split into numbers for drawing or for a colour picker. Any such code has to repeat the same split, choose a culture for the numbers, and decide what "12;34" or "300;0;0" means. The set itself accepts any string in those columns. A style file read back through ReadXml can therefore carry a colour that nothing can use, and no part of the model says so.

I want the format to live next to the columns that use it. The row should offer each colour as a value with red, green and blue components, each checked to lie from 0 to 255. It should turn that value back into exactly the text the file already uses. I will add a small nested struct, RgbColor, inside DataSetConfiguration, beside the table and the row. It gets a constructor that checks each component, read-only Red, Green and Blue, Parse for the stored text, and a ToString override that writes it. StyleRow then gains ColorValue and FillColorValue, which go through Color and FillColor. The columns stay strings, so WriteXml and ReadXml produce and accept the same file as today. The existing Color and FillColor properties keep their exact behaviour for every current caller.

The code suggests another route: turn the Color and FillColor columns themselves into a richer type. I reject that. The column type decides how the set serialises, and the saved style files depend on the string form. Changing Color to return something other than string would also break every caller that reads it as text. A second option is to let Color's setter validate its input. That would add an exception to a setter that accepts anything today, and loading old files could start failing. Putting the check only in the new members keeps all present results intact, and callers can move over when they want to.

I avoid System.Drawing.Color and the WPF colour types on purpose. The model has no UI dependency today, and the stored format has no alpha channel. A struct with three ints matches the file exactly. It also means default(RgbColor) is black, a valid colour, so an uninitialised value is still something Parse and ToString agree on.

Parse is strict. Split on ';' must give exactly three parts. Each part is read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and must lie from 0 to 255. Anything else throws FormatException, and the message names the whole text and, for a bad number, the offending part. NumberStyles.Integer already allows white space around a number and a leading sign, so "12; 34 ;56" is accepted. A negative number still fails the range check. A null argument throws ArgumentNullException. ToString formats with the invariant culture as well, so a row written on one machine reads back the same on another.

The constructor throws ArgumentOutOfRangeException rather than FormatException, because there the mistake is a bad argument, not bad text. Parse checks the range itself before it builds the struct, so Parse only ever throws FormatException for text it cannot read. Callers catching FormatException around loading therefore catch everything that comes from the file.

Two edge cases belong to the row rather than the parser. If a column holds DBNull, the Color getter already throws InvalidCastException, and ColorValue inherits that because it reads through Color. I document it rather than change it, in line with how TextStyle and Font are treated. A malformed string makes ColorValue throw FormatException, while Color still returns the raw text. A caller can therefore show or repair a bad value instead of losing it.

The table constructor defaults become RgbColor.Black.ToString() and RgbColor.White.ToString(). These give "0;0;0" and "255;255;255", the same strings as before, so a new row from NewStyleRow looks exactly as it does now. The point is that the defaults now come from the same code that writes every colour, so they cannot drift from what Parse accepts. I update the comment above them to say so while keeping the literal values in it, since they are still right. The header comment at the top of the file also gets a sentence on the new colour access, so it keeps describing what the file offers.

Here are two examples. Take a fresh row whose Color is the default "0;0;0". Today the only access is the string "0;0;0". With the new code, ColorValue gives Red 0, Green 0, Blue 0, and FillColorValue gives 255, 255, 255. Setting ColorValue to new RgbColor(12, 34, 56) stores "12;34;56" in the Color column, and that text is what WriteXml would save. Now suppose the file contains "300;0;0" for FillColor. Today FillColor returns that string and nothing objects. Under the new code FillColor still returns it, but FillColorValue throws FormatException saying "300" is not a number from 0 to 255. The text "255;255" fails too, because it has only two parts.

RgbColor needs CultureInfo and NumberStyles, so the file takes a using for System.Globalization. Nothing else outside the file has to change. NewStyleRow, AddStyleRow, enumeration over the table and the existing typed properties are untouched. The code in the view model and the tests keeps compiling and behaving as before.

A test should pin a handful of things. A new row's ColorValue is black and its FillColorValue is white. Setting ColorValue writes the semicolon text into Color. That value survives a WriteXml and ReadXml round trip into a second DataSetConfiguration. Parse accepts surrounding white space and rejects two parts, four parts, non-numbers, negatives and 256 with FormatException. The constructor rejects out-of-range components with ArgumentOutOfRangeException. Parse followed by ToString should also return the canonical form with no spaces.

One thing remains to check later. The StyleViewModel probably does its own parsing today. Moving it onto ColorValue is a separate step in that class. It is not needed for this model to be correct, and until then the two paths read the same text.

@@ -4,12 +4,15 @@
  * defaults. The GetRowType and NewRowFromBuilder overrides make every row the table creates a
  * StyleRow. The table also enumerates as StyleRow, so LINQ works on it directly. A caller gets a
  * row from NewStyleRow, sets its fields, and then adds it with AddStyleRow; until then the row is
- * detached and the table does not count it.
+ * detached and the table does not count it. Colour columns hold text of the form "r;g;b"; the
+ * nested RgbColor reads and writes that text, and StyleRow offers ColorValue and FillColorValue
+ * as checked colours on top of the raw Color and FillColor strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Map.AddIn.Arealer.Models
@@ -40,9 +43,11 @@
                 Add("Order", typeof(int), 0);
                 Add("Decimals", typeof(int), 2);
                 // Colours are kept as text of three semicolon-separated numbers, so a new style
-                // gets "0;0;0" here and "255;255;255" for its fill.
-                Add("Color", typeof(string), "0;0;0");
-                Add("FillColor", typeof(string), "255;255;255");
+                // gets "0;0;0" here and "255;255;255" for its fill. The defaults are written by
+                // RgbColor, the same code that writes every colour, so they are always text that
+                // RgbColor.Parse reads back.
+                Add("Color", typeof(string), RgbColor.Black.ToString());
+                Add("FillColor", typeof(string), RgbColor.White.ToString());
                 Add("FillMode", typeof(int), 0);
                 Add("LineStyle", typeof(string), "0");
                 Add("LineWeight", typeof(int), 0);
@@ -88,6 +93,70 @@
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
+        /// <summary>
+        /// One colour as the style file stores it: red, green and blue from 0 to 255, kept as the
+        /// text "red;green;blue". Parse and ToString convert between the two, so no caller has to
+        /// split the text itself.
+        /// </summary>
+        public struct RgbColor
+        {
+            public static readonly RgbColor Black = new RgbColor(0, 0, 0);
+            public static readonly RgbColor White = new RgbColor(255, 255, 255);
+
+            public RgbColor(int red, int green, int blue)
+            {
+                Red = Check(red, nameof(red));
+                Green = Check(green, nameof(green));
+                Blue = Check(blue, nameof(blue));
+            }
+
+            public int Red { get; }
+            public int Green { get; }
+            public int Blue { get; }
+
+            /// <summary>
+            /// Reads "red;green;blue". White space around a number is allowed; a missing or extra
+            /// part, a non-number or a value outside 0 to 255 throws FormatException.
+            /// </summary>
+            public static RgbColor Parse(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(text));
+                }
+                string[] parts = text.Split(';');
+                if (parts.Length != 3)
+                {
+                    throw new FormatException($"A colour needs three numbers separated by ';', not \"{text}\".");
+                }
+                var values = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])
+                        || values[i] < 0 || values[i] > 255)
+                    {
+                        throw new FormatException($"\"{parts[i]}\" in colour \"{text}\" is not a number from 0 to 255.");
+                    }
+                }
+                return new RgbColor(values[0], values[1], values[2]);
+            }
+
+            /// <summary>
+            /// Gives the stored form with invariant digits, so a file reads the same in any culture.
+            /// </summary>
+            public override string ToString() =>
+                string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", Red, Green, Blue);
+
+            private static int Check(int value, string name)
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "A colour component runs from 0 to 255.");
+                }
+                return value;
+            }
+        }
+
         public class StyleRow : DataRow
         {
             /// <summary>
@@ -103,6 +172,13 @@
             public int Decimals { get => (int)this["Decimals"]; set => this["Decimals"] = value; }
             public string Color { get => (string)this["Color"]; set => this["Color"] = value; }
             public string FillColor { get => (string)this["FillColor"]; set => this["FillColor"] = value; }
+            /// <summary>
+            /// Color and FillColor as RgbColor values. The columns keep their text, so the saved
+            /// file does not change; reading throws FormatException if the text is not three
+            /// numbers from 0 to 255, and InvalidCastException if the column holds DBNull.
+            /// </summary>
+            public RgbColor ColorValue { get => RgbColor.Parse(Color); set => Color = value.ToString(); }
+            public RgbColor FillColorValue { get => RgbColor.Parse(FillColor); set => FillColor = value.ToString(); }
             public int FillMode { get => (int)this["FillMode"]; set => this["FillMode"] = value; }
             public string LineStyle { get => (string)this["LineStyle"]; set => this["LineStyle"] = value; }
             public int LineWeight { get => (int)this["LineWeight"]; set => this["LineWeight"] = value; }
